Achievement progress earned while the game is not connected to the platform is lost: the event is used up and nothing is sent later. Only the daily launch achievement waits for a connection. Progress made while disconnected should be kept for as long as the game is running and credited in full once the platform connects, so that players who sign in late or drop out briefly lose nothing.

IncreaseAchievement does its work only under a test of PlatformConnected(). When that test fails, the key and the value are simply forgotten. The caller learns nothing of this, and the event behind the call has probably been taken off its queue already, so there is no second chance. The launch achievement escapes this because addictPending stays set until Update sees a connection. Every event-driven report that goes through the method needs the same patience; the two play-time unlocks are re-sent on every check anyway.

I could give each achievement its own flag in the manner of addictPending, but a flag holds only yes or no, and progress that is counted needs an amount. Holding back the event loops until there is a connection would be worse, since the queues would grow and any state those loops track would go stale. The method itself is the one point every report passes through, so I keep a sum per internal key there, in heldProgress, and let Update hand the sums back once PlatformConnected() is true. The launch flag already works, so I leave it alone.

Take ACH_004 reported three times with a value of 1 while disconnected. Today all three calls do nothing, and after connecting the player has gained 0. With the table, the entry goes 1, 2, 3, and the first Update that finds a connection makes a single call with 3. If the platform is connected all along, heldProgress stays empty and each call goes straight to the lookup as it does now. Fractions need a little care: 1.9 reported twice while disconnected should come to 2, not to 3 from a sum of 3.8, so I truncate each amount before adding it.

The hand-over goes back through IncreaseAchievement, which tests the connection again. If the connection dropped partway, the method would write to the table while it is being enumerated, and that throws. So I swap in a fresh table first and walk the old one; anything that cannot be sent lands in the new table and waits for the next connection. The swap also means a key with no platform id would fail once rather than on every frame. An achievement that is unlocked outright may be reported many times while disconnected, but it takes one entry and leads to one call, and its amount should not matter.

The held amounts live in memory only, so quitting before a connection still loses them. Saving them would mean a new stored format and the question of which player they belong to, which I would rather not settle here. A test should pin down that three disconnected reports of 1 give one call with 3 after connecting, that the following frame sends nothing more, that two reports of 1.9 give 2, and that a connection lost during the hand-over keeps the remaining entries. It should also check that connected reports still go out at once.

@@ -43,6 +43,9 @@
     private int needsRate;
     // The sixth start of a day, recorded once the platform is connected.
     private bool addictPending;
+    // Amounts reported while the platform is disconnected, summed per internal key. They are kept
+    // in memory only, until the platform connects or this component goes away.
+    private Dictionary<string, int> heldProgress = new Dictionary<string, int>();
 
     void Start()
     {
@@ -112,7 +115,15 @@
 
     void IncreaseAchievement(string key, float value)
     {
-        if (NetworkManager.Instance.PlatformConnected())
+        if (!NetworkManager.Instance.PlatformConnected())
+        {
+            // Held until Update sees a connection. Each amount is truncated before it is added, so
+            // the sum equals what separate sends would have given; for example, 1.9 twice holds 2.
+            int held;
+            heldProgress.TryGetValue(key, out held);
+            heldProgress[key] = held + (int)value;
+        }
+        else
         {
             // Both lookups use the indexer, so the key must exist in both tables.
             string id = achievementTable[key];
@@ -187,6 +198,20 @@
             if (PlayerPrefs.GetFloat(User.Instance.m_playerId + "_TotalPlayTime", 0) >= 60 * 60 * 48)
             {
                 IncreaseAchievement("ACH_007", 1);
+            }
+        }
+
+        // Progress held while disconnected goes out in one call per key once the platform connects.
+        if (heldProgress.Count > 0 && NetworkManager.Instance.PlatformConnected())
+        {
+            // A fresh table is swapped in first, so if the connection drops during the loop the
+            // remaining amounts are held again without changing the table being enumerated.
+            Dictionary<string, int> toSend = heldProgress;
+            heldProgress = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, int> entry in toSend)
+            {
+                IncreaseAchievement(entry.Key, entry.Value);
             }
         }
 
